The three code-list checks in this part of the rule set, for codeValue17, codeValue11 and codeValue10, are each a full copy of the same lookup: the empty-value shortcut, the codedb document access, the cl selection and the enumeration test. About sixty lines are repeated three times, and only the variable, the list id and the cached predicates differ. A correction to the lookup, such as the document name or the step structure, has to be made three times and can easily drift. The three checks should share one lookup. Every check must still give exactly the result it gives today.

Today xxh, xyv and xzf each carry a complete copy of the code-list lookup. Each first tests whether string-length of its variable equals zero, and if so returns true without touching any document. Otherwise it calls document() with "FACTUR-X_EXTENDED_codedb.xml" and takes the codedb children. It then builds the argument locals for a child step to cl with a one-slot predicate array. It lazily creates a predicate delegate, stores it in a static field of ft, and runs the step. The enumeration step follows with a second lazily cached predicate. The enumeration selection is reduced through RT.EBV and wrapped with RT.B.

The only differences between the copies are the variable name passed to RT.Var in the length test, and which two cached fields and nps methods supply the predicates. For xxh those are qzm with xxi and qzn with xxj. For xyv they are rbb with xyw and rbc with xyx. For xzf they are rbl with xzg and rbm with xzh. Even the comments are near copies, and xyv's copy says outright that it passes the same codedb file name as xxh does. That sentence documents the duplication rather than avoiding it.

The need is maintenance, not a wrong answer. If the code document moved, or the cl step needed another predicate, one of the three copies could easily be missed. The set would then silently validate one code list differently from the other two. Consolidating the lookup removes that risk.

I want one static helper, CheckCodeValue, inside ft. It takes the context, the name of the variable whose length decides the shortcut, and the two predicate delegates. I keep xxh's existing body as the helper's body rather than writing a fresh one. That body already has the fully commented form of the lookup. Its only dependencies on xxh itself are the literal "codeValue17" in the length test and the two lazy-caching blocks for qzm and qzn. I replace the literal with the codeVariable parameter. I drop the two caching blocks and their local XFunc declarations, which would otherwise clash with the parameters of the same names. The predicate slots are then filled straight from the parameters. Everything else stays untouched: the document call, the locals that spell out the RT.Axis arguments, the EBV reduction and the else branch that sets isValid to true.

xxh, xyv and xzf then become three-line methods. Each resolves its two delegates with the ?? idiom that other parts of this rule set already use for the same kind of cached field. Each then returns CheckCodeValue with its own variable name. I keep every static field and every nps method exactly as it is. Other parts of the rule set create and read fields of ft in the same lazy way, so these fields should stay. The doc comments on xyv and xzf still hold: they describe the same check, the same variables and the same cached fields. The doc on xxj said that xxh checks the variable's length first. That test now runs inside the helper on xxh's behalf, so I mend the sentence. I also extend the file header so it says that the three methods go through one shared lookup.

I considered passing the id number and the variable name into the helper and building the two predicates there. That would drop the separate nps methods entirely. It would change which delegates end up in qzm, qzn, rbb, rbc, rbl and rbm, though, and those methods are probably reached from elsewhere as well. Passing the already-built delegates keeps every predicate method and every cached field meaning what it means now. The helper stays ignorant of which list it searches.

I also considered leaving the lazy creation inside the non-empty branch by passing factories instead of delegates. That would mean a lambda allocation per call to avoid a one-time allocation, which is the wrong trade. The only observable shift is small. A delegate is now created and cached on the first call of each method, even when that call carries an empty code value. Before, it was created only on the first call with a non-empty value. The fields end up holding delegates bound to the same nps methods either way, and the results do not depend on when that happens.

Results do not change. Take xyv with codeValue11 set to the empty string. Before, string-length gives 0, the comparison with RT.I(decimal.Zero) is true, and the negated EBV skips the lookup, so xyv returns RT.B(true). After, xyv resolves rbb and rbc and calls CheckCodeValue with "codeValue11". The same length test runs on the same variable and takes the else branch, so the result is again RT.B(true), with no document access.

Now take xzf with codeValue10 holding a value that appears in no enumeration under the cl whose id is 10. Before, the cl step keeps that list through xzg, and the enumeration step with xzh selects nothing, so EBV of an empty selection gives false and xzf returns RT.B(false). After, the helper runs the identical steps with the delegates from rbl and rbm and returns RT.B(false) as well.

For xxh nothing moves at all apart from where the code lives. The helper body is the former body, with the variable name and the two delegates arriving as arguments instead of being written inline. Its first caller is still xxh with "codeValue17", xxi and xxj.

Edge cases worth naming: the helper reads the variable twice, once for the length test and once inside the enumeration predicate. That held before too, since xxj, xyx and xzh each read their own variable. What matters is that every caller passes the same name its enumeration predicate reads. That pairing is now visible in three adjacent lines per method rather than spread over sixty. A caller that paired codeValue11's length test with xxj would compile, so the pairing is exactly what a test should fix down. The helper is static and touches no instance state, so it makes no difference which ft instance calls it.

A test should feed each of the three methods an empty value, a value present in its own list and a value absent from it, expecting true, true and false. It should also check isolation between lists. A value that exists only in the list with id 17 must make xyv and xzf return false while xxh returns true. That would catch a swapped predicate or variable name in any of the three callers.

Nothing outside the three methods needs to change. Their names and signatures stay, the returned List<object> is still produced by RT.B, and every cached field keeps its name and type. Code elsewhere that reads or fills fields of ft in the same way keeps working.

@@ -5,8 +5,9 @@
  * chain from the root and pass it to RT.Union together with RT.Empty(). The count methods, given a
  * context node, compare the number of named ram children with one, using either "=" or "<=". The
  * methods xxh, xyv and xzf read the variables codeValue17, codeValue11 and codeValue10 and look
- * them up in the codedb document. Their predicate delegates are created on first use and kept in
- * static fields of ft, so later calls share them.
+ * them up in the codedb document through one shared lookup, CheckCodeValue. Their predicate
+ * delegates are created on the first call of each method and kept in static fields of ft, so later
+ * calls share them.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,34 @@
                 return RT.Axis(RT.Dot(ctx), ctx, "attribute", "name", "format", "", null);
             }
 
+            /// <summary>
+            /// Checks $codeValue17 against the code list whose id is 17, with xxi and xxj as the cl
+            /// and enumeration predicates. Their delegates are created on first use and kept in
+            /// ft.qzm and ft.qzn.
+            /// </summary>
             internal List<object> xxh(EvalContext ctx)
+            {
+                XFunc clFilter = ft.qzm ?? (ft.qzm = new XFunc(ft.nps.xxi));
+                XFunc enumerationFilter = ft.qzn ?? (ft.qzn = new XFunc(ft.nps.xxj));
+                return CheckCodeValue(ctx, "codeValue17", clFilter, enumerationFilter);
+            }
+
+            /// <summary>
+            /// Shared code-list check behind xxh, xyv and xzf. An empty value of the named variable
+            /// gives true without reading the code document. Otherwise the result is true only when
+            /// a cl child of codedb passes clFilter and contains an enumeration that passes
+            /// enumerationFilter.
+            /// </summary>
+            private static List<object> CheckCodeValue(EvalContext ctx, string codeVariable, XFunc clFilter, XFunc enumerationFilter)
             {
                 // isValid is set on both branches before RT.B receives it.
                 bool isValid;
-                // The lookup branch runs when string-length($codeValue17) is not equal to zero.
-                // Because of the negation, an empty code value skips the document access entirely.
+                // The lookup branch runs when string-length of the named variable is not equal to
+                // zero. Because of the negation, an empty code value skips the document access
+                // entirely.
                 if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "string-length", new List<object>[]
                 {
-                    RT.Var(ctx, "codeValue17")
+                    RT.Var(ctx, codeVariable)
                 }), RT.I(decimal.Zero))))
                 {
                     // Passes the file name FACTUR-X_EXTENDED_codedb.xml to the XPath document()
@@ -118,17 +138,10 @@
                     // into slot 0 therefore fills the array that is later handed to RT.Axis.
                     XFunc[] clPredicateSlots = clPredicates;
                     int clIndex = 0;
-                    XFunc clFilter;
-                    // On the first call ft.qzm is null, so a delegate bound to ft.nps.xxi is
-                    // created and stored. Later calls reuse the stored delegate instead of
-                    // allocating a new one.
-                    if ((clFilter = ft.qzm) == null)
-                    {
-                        clFilter = (ft.qzm = new XFunc(ft.nps.xxi));
-                    }
+                    // clFilter comes from the caller and selects the one code list to search.
                     clPredicateSlots[clIndex] = clFilter;
-                    // codeListNodes holds the cl children of codedb that pass the xxi predicate,
-                    // that is, those whose id attribute compares equal to 17.
+                    // codeListNodes holds the cl children of codedb that pass clFilter, for example
+                    // those whose id attribute compares equal to 17 when called from xxh.
                     List<object> codeListNodes = RT.Axis(codedbNodes, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
                     // The second step starts from codeListNodes rather than the root, so only
                     // enumeration elements inside the matching cl are considered.
@@ -140,12 +153,8 @@
                     XFunc[] enumerationPredicates = new XFunc[1];
                     XFunc[] enumerationPredicateSlots = enumerationPredicates;
                     int enumerationIndex = 0;
-                    XFunc enumerationFilter;
-                    // Same lazy caching as above, with ft.qzn and the value predicate xxj.
-                    if ((enumerationFilter = ft.qzn) == null)
-                    {
-                        enumerationFilter = (ft.qzn = new XFunc(ft.nps.xxj));
-                    }
+                    // enumerationFilter comes from the caller and compares the value attribute
+                    // with the same variable whose length was tested above.
                     enumerationPredicateSlots[enumerationIndex] = enumerationFilter;
                     // The enumeration selection is reduced through RT.EBV. A selection with at
                     // least one node makes isValid true, and an empty one makes it false.
@@ -170,8 +179,8 @@
 
             /// <summary>
             /// Predicate for the enumeration step: compares the value attribute with the variable
-            /// codeValue17. This is the same variable whose length xxh checks first, so both steps
-            /// see one value.
+            /// codeValue17. xxh passes the same variable name to CheckCodeValue, whose length test
+            /// runs first, so both steps see one value.
             /// </summary>
             internal List<object> xxj(EvalContext ctx)
             {
@@ -569,63 +578,11 @@
             /// </summary>
             internal List<object> xyv(EvalContext ctx)
             {
-                bool isValid;
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "string-length", new List<object>[]
-                {
-                    RT.Var(ctx, "codeValue11")
-                }), RT.I(decimal.Zero))))
-                {
-                    // Passes the same codedb file name to document() as xxh does, then takes its
-                    // codedb children.
-                    List<object> codedbNodes = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[]
-                    {
-                        RT.S("FACTUR-X_EXTENDED_codedb.xml")
-                    }), ctx, null), ctx, "child", "name", "codedb", "", null);
-                    EvalContext clContext = ctx;
-                    string clAxis = "child";
-                    string clTest = "name";
-                    string clName = "cl";
-                    string clPrefix = "";
-                    XFunc[] clPredicates = new XFunc[1];
-                    XFunc[] clPredicateSlots = clPredicates;
-                    int clIndex = 0;
-                    XFunc clFilter;
-                    // On first use, creates the delegate for xyw (the id = 11 test) and stores it
-                    // in ft.rbb for reuse.
-                    if ((clFilter = ft.rbb) == null)
-                    {
-                        clFilter = (ft.rbb = new XFunc(ft.nps.xyw));
-                    }
-                    clPredicateSlots[clIndex] = clFilter;
-                    // Keeps only the cl children of codedb whose id attribute compares equal to
-                    // 11.
-                    List<object> codeListNodes = RT.Axis(codedbNodes, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
-                    EvalContext enumerationContext = ctx;
-                    string enumerationAxis = "child";
-                    string enumerationTest = "name";
-                    string enumerationName = "enumeration";
-                    string enumerationPrefix = "";
-                    XFunc[] enumerationPredicates = new XFunc[1];
-                    XFunc[] enumerationPredicateSlots = enumerationPredicates;
-                    int enumerationIndex = 0;
-                    XFunc enumerationFilter;
-                    // On first use, creates the delegate for xyx (the value test) and stores it in
-                    // ft.rbc.
-                    if ((enumerationFilter = ft.rbc) == null)
-                    {
-                        enumerationFilter = (ft.rbc = new XFunc(ft.nps.xyx));
-                    }
-                    enumerationPredicateSlots[enumerationIndex] = enumerationFilter;
-                    // The result is true only when at least one enumeration in the selected cl has
-                    // a value equal to $codeValue11.
-                    isValid = RT.EBV(RT.Axis(codeListNodes, enumerationContext, enumerationAxis, enumerationTest, enumerationName, enumerationPrefix, enumerationPredicates));
-                }
-                else
-                {
-                    // An empty codeValue11 passes without reading the code document.
-                    isValid = true;
-                }
-                return RT.B(isValid);
+                // The delegates for xyw (the id = 11 test) and xyx (the value test) are created on
+                // first use and kept in ft.rbb and ft.rbc.
+                XFunc clFilter = ft.rbb ?? (ft.rbb = new XFunc(ft.nps.xyw));
+                XFunc enumerationFilter = ft.rbc ?? (ft.rbc = new XFunc(ft.nps.xyx));
+                return CheckCodeValue(ctx, "codeValue11", clFilter, enumerationFilter);
             }
 
             /// <summary>
@@ -727,63 +684,11 @@
             /// </summary>
             internal List<object> xzf(EvalContext ctx)
             {
-                bool isValid;
-                if (!RT.EBV(RT.Cmp("=", false, RT.Call(ctx, "string-length", new List<object>[]
-                {
-                    RT.Var(ctx, "codeValue10")
-                }), RT.I(decimal.Zero))))
-                {
-                    // Passes the same codedb file name to document() as the other two lookups,
-                    // then takes its codedb children.
-                    List<object> codedbNodes = RT.Axis(RT.Filter(RT.Call(ctx, "document", new List<object>[]
-                    {
-                        RT.S("FACTUR-X_EXTENDED_codedb.xml")
-                    }), ctx, null), ctx, "child", "name", "codedb", "", null);
-                    EvalContext clContext = ctx;
-                    string clAxis = "child";
-                    string clTest = "name";
-                    string clName = "cl";
-                    string clPrefix = "";
-                    XFunc[] clPredicates = new XFunc[1];
-                    XFunc[] clPredicateSlots = clPredicates;
-                    int clIndex = 0;
-                    XFunc clFilter;
-                    // On first use, creates the delegate for xzg (the id = 10 test) and stores it
-                    // in ft.rbl.
-                    if ((clFilter = ft.rbl) == null)
-                    {
-                        clFilter = (ft.rbl = new XFunc(ft.nps.xzg));
-                    }
-                    clPredicateSlots[clIndex] = clFilter;
-                    // Keeps only the cl children of codedb whose id attribute compares equal to
-                    // 10.
-                    List<object> codeListNodes = RT.Axis(codedbNodes, clContext, clAxis, clTest, clName, clPrefix, clPredicates);
-                    EvalContext enumerationContext = ctx;
-                    string enumerationAxis = "child";
-                    string enumerationTest = "name";
-                    string enumerationName = "enumeration";
-                    string enumerationPrefix = "";
-                    XFunc[] enumerationPredicates = new XFunc[1];
-                    XFunc[] enumerationPredicateSlots = enumerationPredicates;
-                    int enumerationIndex = 0;
-                    XFunc enumerationFilter;
-                    // On first use, creates the delegate for xzh and stores it in ft.rbm, so later
-                    // calls reuse it.
-                    if ((enumerationFilter = ft.rbm) == null)
-                    {
-                        enumerationFilter = (ft.rbm = new XFunc(ft.nps.xzh));
-                    }
-                    enumerationPredicateSlots[enumerationIndex] = enumerationFilter;
-                    // A non-empty enumeration selection makes isValid true, and an empty one makes
-                    // it false.
-                    isValid = RT.EBV(RT.Axis(codeListNodes, enumerationContext, enumerationAxis, enumerationTest, enumerationName, enumerationPrefix, enumerationPredicates));
-                }
-                else
-                {
-                    // An empty codeValue10 is accepted here and the code list is not consulted.
-                    isValid = true;
-                }
-                return RT.B(isValid);
+                // The delegates for xzg (the id = 10 test) and xzh (the value test) are created on
+                // first use and kept in ft.rbl and ft.rbm.
+                XFunc clFilter = ft.rbl ?? (ft.rbl = new XFunc(ft.nps.xzg));
+                XFunc enumerationFilter = ft.rbm ?? (ft.rbm = new XFunc(ft.nps.xzh));
+                return CheckCodeValue(ctx, "codeValue10", clFilter, enumerationFilter);
             }
 
             /// <summary>
